Code that only feeds device replies into the AA/X model, or only scales output values, has to depend on the whole device model contract, with all its events, device information and notifications. That hides what such code really needs and makes a small stand-in for testing needlessly large. Let reply handling, including the question of which scene reads to schedule, and value scaling each be depended on separately. The full model contract must still offer everything it offers today, so existing callers and the existing model class keep compiling and behaving the same.

IAaxModel currently serves several audiences through one type. The header comment already says so: the properties filter pushes raw reply bytes in through the On... methods and asks GetAssignmentsWithConfiguredScenes which scene reads to schedule, the value setter needs scaling between physical and raw form, and everyone else listens to events and reads properties. The declaration extends IAnalogDeviceModel and INotifyPropertyChanged, so anything that wants just one of these jobs has to accept all of them. AaxPropertiesFilter, for example, calls OnDeviceData, OnStateData, OnChannelData, OnSceneDataRead and GetAssignmentsWithConfiguredScenes on its model, which is a small part of the contract.

I want two narrow role interfaces, and IAaxModel to inherit both. IAaxReplyReceiver holds the four On... methods and the scene assignment query, because the filter uses the query to decide what it reads next and so the two belong to one conversation. IAaxValueScaler holds the scaling, calculating and rendering of output values. CheckIsSceneIsDefined is a question about the model's state and serves neither role, so it stays on IAaxModel, next to the output range getters.

The alternative is to leave IAaxModel as it is and put separate interfaces beside it that repeat the signatures. That would give two declarations of each method with nothing keeping them in step, and an IAaxModel reference could not be handed to code asking for the narrow type without a cast. With inheritance the conversion is implicit, so a consumer can narrow its parameter type later, one at a time, and whoever passes it an IAaxModel changes nothing. I leave the consumers themselves alone here.

The delicate point is ScalePhysicalValue. AaxModel has a version that takes an object and returns a ushort, and the contract also has the one that takes a byte percentage and returns a double. C# prefers applicable methods on the more derived interface over those on its bases. If the object version stayed on IAaxModel while the byte version moved to a base, a byte argument would be boxed and quietly land on the ushort version. So both overloads have to move together into the same interface, and their comments go with them.

With that, overload choice is unchanged. For a byte variable holding 50, a call through IAaxModel picks the double-returning overload today and still does afterwards; the same 50 held in a variable typed as object picks the ushort version in both cases. What differs is the narrow view. Today a method that should only deliver replies must take IAaxModel and can also call the scaling methods. Afterwards it can take IAaxReplyReceiver, where OnStateData compiles and ScalePhysicalValue does not, and a hand-written fake for it needs five members and nothing from IAnalogDeviceModel.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a directly declared one, and AaxModel implements most of the moved members publicly. An explicit implementation qualified with IAaxModel would stop compiling for a moved member, so I still have to check OnStateData and the byte overload in that respect; they are probably public as well. A same-named member on IAnalogDeviceModel could also make calls ambiguous, but that is unlikely, since the members I move carry no new modifier.

No method body changes, so the compiler does most of the checking: the whole solution has to build with AaxModel, the filter and the extension base class untouched. A useful test passes one model instance as each narrow interface and confirms that it is the same object. Another pins the two ScalePhysicalValue overloads through IAaxModel, once with a byte and once with a boxed byte, checking that the results are a double and a ushort. The header comment should describe the three interfaces, because it speaks of one contract doing everything.

@@ -1,8 +1,9 @@
 /*
- * Contract for the AA/X device model. It receives raw reply bytes from the properties filter
- * through the On... methods and publishes the parsed results as events and properties. It also
- * scales values between physical and raw form for the value setter. The filter calls
- * GetAssignmentsWithConfiguredScenes to decide which scene reads to schedule.
+ * Contracts for the AA/X device model, split by role. IAaxReplyReceiver takes raw reply bytes
+ * from the properties filter through the On... methods; the filter also calls its
+ * GetAssignmentsWithConfiguredScenes to decide which scene reads to schedule. IAaxValueScaler
+ * scales values between physical and raw form for the value setter. IAaxModel combines both
+ * and publishes the parsed results as events and properties.
  */
 namespace lanleLor.Aax.Interfaces
 {
@@ -20,7 +21,7 @@
     /// <summary>
     /// The core model of AA/X device. It's responsible for updating properties and insuring compliance with communication protocol.
     /// </summary>
-    public interface IAaxModel : IAnalogDeviceModel, INotifyPropertyChanged
+    public interface IAaxModel : IAnalogDeviceModel, IAaxValueScaler, IAaxReplyReceiver, INotifyPropertyChanged
     {
         event EventHandler<global::lanleLor.AnalogDevice.EventArgs.EventArgs<AaxChannelData>> ChannelDataUpdatedEvent;
 
@@ -38,6 +39,16 @@
         SignalType GetOutputType(int channelIndex);
         Tuple<double, double> GetOutputPhysicalValuesRangeForRendering(int channelIndex);
         Tuple<double, double> GetOutputPhysicalValuesRange(int channelIndex);
+        bool CheckIsSceneIsDefined(byte outputIndex, byte sceneNumber);
+    }
+
+    /// <summary>
+    /// Converts output values of AA/X device between physical, raw and rendered form.
+    /// Keep both ScalePhysicalValue overloads in this interface: an overload declared in a derived
+    /// interface would take precedence over the one left here.
+    /// </summary>
+    public interface IAaxValueScaler
+    {
         /// <summary>
         /// Returns the raw ushort that AaxValueSetter.SetPhysicalValue writes as the first two
         /// payload bytes.
@@ -50,8 +61,17 @@
         /// as object, overload resolution picks the ushort version instead.
         /// </summary>
         double ScalePhysicalValue(byte percentage, byte channelIndex);
+    }
+
+    /// <summary>
+    /// Receives raw replies of AA/X device and tells which scene assignments are worth reading.
+    /// </summary>
+    public interface IAaxReplyReceiver
+    {
+        /// <summary>
+        /// Returns the assignment indexes of the channel for which scene reads have to be scheduled.
+        /// </summary>
         IEnumerable<byte> GetAssignmentsWithConfiguredScenes(byte channelIndex);
-        bool CheckIsSceneIsDefined(byte outputIndex, byte sceneNumber);
         void OnSceneDataRead(IEnumerable<byte> value);
         void OnDeviceData(IEnumerable<byte> value);
         void OnStateData(IEnumerable<byte> value);
